The battle tests check that a long press, a right click or a tap on a cell that is not next to the player plays no turn, but they do so only by confirming the player is still in cell 4. That cannot tell a real no-op from a turn that leaves the player in place, such as opening a neighbouring chest. The tests should show that the board and the turn signals stay untouched after each of these inputs. They should also show, on a chest, that a real tap does change both, so the check can tell the two apart.

Three tests guard inputs that must never play a turn. TapsFlashOrQueue taps the non-neighbour cell 0, LongPressShowsHelp holds cell 3, and RightClickCollectsAndShowsCrate right clicks cell 3. Each of them ends its no-turn claim with Assert.Equal(4, Field.GetPlayerIndex()). Taken alone, that assertion proves much less than the comments say. ClashByCardType already shows a turn that leaves the player where it was: from cell 3, a tap on the chest at 4 opens it in place, the player stays at 3, and cell 4 becomes loot. If hold, right click or a non-neighbour tap ever triggered a clash with a chest, these three tests would still pass.

Here is a concrete case. Suppose a chest sits at cell 5 and a bug makes "hold 5" behave like "tap 5". The player index is 4 before the input and 4 after it, so today's check passes. Under the stronger check, cell 5 no longer holds the same CardController, and Ach("OnTurn") reads 1 instead of 0. The test fails, as it should. When the input is a true no-op, every cell still holds the same object and both counters read 0, so the stronger check passes.

I need a discriminator that a turn cannot avoid. The file already shows two. The first is the turn signals. TapOnNeighbourPlaysTurn expects OnTurn and EOT_OnTurn to read 1 after one turn, and TapsFlashOrQueue expects OnTurn to read 2 after two. So a single played turn moves both counters, and Ach returns 0 for a signal never sent. The second is card identity. Every turn in these tests replaces at least one card object. A move leaves a gap that a slid card and a new spawn fill, and a chest is swapped for loot. Assert.Same on the cell objects catches that even when the ids happen to match.

I will add two small helpers next to At, Hero and Ach, and keep them as terse as those. The first, Board, takes a snapshot of the nine CardController objects. The second, AssertNoTurn, takes that snapshot and asserts Assert.Same cell by cell, then asserts that OnTurn and EOT_OnTurn both still read 0. I build the snapshot with Enumerable.Range(0, 9).Select(i => At(i)), which is the same lambda shape the file already uses. That avoids any question of method group overloads with the indexed Select.

I am not putting the player index check inside AssertNoTurn. The existing Assert.Equal(4, Field.GetPlayerIndex()) lines stay exactly where they are, and the helper call goes next to them. That keeps every current check and adds strength on top. Folding the index into the helper would hide one check inside another and make the tests read differently for no gain.

In TapsFlashOrQueue, I take the snapshot right after Load, before Play.Command("tap 0"). I call AssertNoTurn after Engine.RunUntilIdle has finished the flashing, between the existing index check and the tap on 1. At that point no turn has been played, so OnTurn must still be 0. The test's closing assertion that OnTurn reaches 2 after the two real taps stays as it is and fits with this. The snapshot also has to survive the flashing, and it should: FlashingPanel toggles an Image inside each card and swaps no cards.

In LongPressShowsHelp, the snapshot comes before Do("hold 3"), and the check follows the existing help text and index assertions. In RightClickCollectsAndShowsCrate, the snapshot comes before Do("rightclick 3"), and the check follows the index assertion. It runs before the crate is opened, so it describes only the right click itself. That test's existing checks of OnResource1Collect, OnShowCrate and the countdown do not conflict, because none of those are turn signals. The countdown dropping from 5 to 4 comes from the collect signal, not from a turn.

The existing tests use a golem at 3 and a quartz at 0. Neither would sit still under a turn, but neither is the card that exposes the weak check. So I will also add one test aimed at the chest itself. For each input, it wipes prefs the way AbilitiesCountDownTriggerAndRefill does, loads the scene, places a chest, takes the snapshot, sends the input, and then asserts four things: the cell still reads "chest", hp is still 10, the player index is still 4, and AssertNoTurn holds. The rows are "tap 2" on the diagonal non-neighbour, "hold 5" and "rightclick 5" on the side neighbour, and "hold 2" and "rightclick 2" on the diagonal. The neighbour rows are the dangerous ones, because a real tap there opens the chest without moving the player. The diagonal rows cover the non-neighbour path for all three kinds of input.

Cell 2 already holds a chest on the default board (quartz, quartz, chest, golem, player, incinerator, spiketrap, medkit, manual). Placing another one there is harmless. It does mean the GetId check alone would not notice a swap for a fresh chest, but the identity snapshot would.

After the loop, the same test runs the positive control. It loads a fresh battle, places a chest at 5, and sends "tap 5". Following ClashByCardType, the player should still read 4. Cell 5 should no longer hold the placed chest, and its id should be one of the loot ids that test already lists: incinerator, gemomatic, fluxphaser, medkit, gemdonium and manual. OnTurn and EOT_OnTurn should both read 1. This is the part that pins the whole idea down. It shows in one place that the player index stays put through a real turn, while the snapshot and the counters do not. Without it, a future change that stopped sending OnTurn could make AssertNoTurn pass for the wrong reason.

There are a few edge cases to weigh. The help popup opened by a hold might stay up, and the crate readied by a right click might stay visible. Because each row reloads the scene, neither can leak into the next row. The Place helper runs one Engine.Frame after putting the chest, and the snapshot is taken after that frame. So any settling the chest does on its first frame is already inside the snapshot. Hp is checked against 10, which ClashByCardType gives as the starting value, and a neighbour's clash would be the only way to change it without moving. The PlayerPrefs.DeleteAll inside the loop matters here. Without it, OnResource1Collect and OnShowCrate from the right click rows would carry over. That alone would not break AssertNoTurn, but a turn signal left over from a bug in an earlier row would make a later row fail misleadingly.

I am leaving ClashByCardType and the ability tests alone. They already exercise real turns, and their checks stay valid. The new positive control covers the chest case directly, so I see no need to bend ClashByCardType into counting signals.

The six places are these: the helpers, the two spots in TapsFlashOrQueue, the long press test, the right click test, and the new chest test at the end. All of them serve the same aim, which is making "plays no turn" mean the board and the signals are untouched, not just that the player kept its cell.

@@ -24,6 +24,22 @@
     /// </summary>
     static BattleAbility[] Abilities => GameObject.Find("AbilityGrid").GetComponentsInChildren<BattleAbility>();
     static string Countdown(int i) => Abilities[i].GetComponent<Text>().text;
+    /// <summary>
+    /// The card objects in cells 0 to 8, kept before an input to compare with afterwards.
+    /// </summary>
+    static CardController[] Board => Enumerable.Range(0, 9).Select(i => At(i)).ToArray();
+
+    /// <summary>
+    /// A played turn sends OnTurn and EOT_OnTurn and replaces at least one card, even when the
+    /// player keeps its cell, as a chest opened in place does. So every cell must still hold the
+    /// card it held in the snapshot, and neither signal may have been sent.
+    /// </summary>
+    static void AssertNoTurn(CardController[] before)
+    {
+        for (var i = 0; i < 9; i++)
+            Assert.Same(before[i], At(i));
+        Assert.Equal((0, 0), (Ach("OnTurn"), Ach("EOT_OnTurn")));
+    }
 
     /// <summary>
     /// Overrides apply only when given: hp and value when above 0, state when 0 or more. One
@@ -274,6 +290,7 @@
     public void TapsFlashOrQueue()
     {
         Load("battle");
+        var before = Board;
         // Cell 0 is not next to 4, so no turn is played. The side neighbours 1, 3, 5 and 7 flash,
         // going off after 0.1 s and on again 0.1 s later.
         Assert.Null(Play.Command("tap 0"));
@@ -286,6 +303,7 @@
         Engine.RunUntilIdle();
         Assert.False(lit(1));
         Assert.Equal(4, Field.GetPlayerIndex());
+        AssertNoTurn(before);
         Assert.Null(Play.Command("tap 1"));
         // This tap arrives mid-turn, so it is queued and then played from 1 to 0, giving two
         // turns.
@@ -300,10 +318,12 @@
     public void LongPressShowsHelp()
     {
         Load("battle");
+        var before = Board;
         Do("hold 3");
         Assert.True(GameObject.Find("HelpPopup"));
         Assert.Equal("Golem. Tough enemy.", Find<Text>("HelpText").text);
         Assert.Equal(4, Field.GetPlayerIndex());
+        AssertNoTurn(before);
     }
 
     // Job 19: a right click sends OnResource1Collect and readies crate reward1.
@@ -312,10 +332,12 @@
     {
         Own("airstrike");
         Load("battle");
+        var before = Board;
         Do("rightclick 3");
         // The countdown goes from 5 to 4, as one quartz would cut it.
         Assert.Equal((1, 1, "4"), (Ach("OnResource1Collect"), Ach("OnShowCrate"), Countdown(0)));
         Assert.Equal(4, Field.GetPlayerIndex());
+        AssertNoTurn(before);
         var crate = Find<RewardPanel>("RewardPanel");
         crate.OpenCrateTrigger();
         Engine.RunUntilIdle();
@@ -355,4 +377,36 @@
             Assert.Equal(2, seen.Count);
         }
     }
+
+    // Jobs 17 to 19 on a chest: opening it is a turn that leaves the player at 4, so the player's
+    // cell alone cannot show that an input played no turn.
+    [Fact]
+    public void NonTurnInputsLeaveChestShut()
+    {
+        // A tap on the non-neighbour 2, and a long press or right click on the neighbour 5 or the
+        // non-neighbour 2, must all leave the chest shut.
+        foreach (var (command, cell) in new[] { ("tap 2", 2), ("hold 5", 5), ("hold 2", 2), ("rightclick 5", 5), ("rightclick 2", 2) })
+        {
+            // Prefs are wiped for each row, so no turn signal has been sent yet.
+            PlayerPrefs.DeleteAll();
+            Load("battle");
+            Place(cell, "chest");
+            var before = Board;
+            Do(command);
+            Assert.Equal("chest", At(cell).GetId());
+            Assert.Equal(10, Hero.GetHp());
+            Assert.Equal(4, Field.GetPlayerIndex());
+            AssertNoTurn(before);
+        }
+        // The same chest tapped from next to it opens in place: the player still reads 4, but
+        // cell 5 holds new loot and one turn is counted.
+        PlayerPrefs.DeleteAll();
+        Load("battle");
+        var shut = Place(5, "chest");
+        Do("tap 5");
+        Assert.Equal(4, Field.GetPlayerIndex());
+        Assert.NotSame(shut, At(5));
+        Assert.Contains(At(5).GetId(), new[] { "incinerator", "gemomatic", "fluxphaser", "medkit", "gemdonium", "manual" });
+        Assert.Equal((1, 1), (Ach("OnTurn"), Ach("EOT_OnTurn")));
+    }
 }
